The list overloads that add, update and delete log records, write logs, and build the combined insert-or-update text hand the whole list to the data-access layer in one call. A caller with a very large list cannot limit how much goes into one call or one SQL string, short of slicing the list itself. Let callers of these five operations optionally give a maximum number of records per call, keeping list order. A maximum below 1 should be rejected before any data-access call, and an empty list should cause no call. Existing calls must behave as they do today.

The list overloads of `Add`, `Update`, `Delete` and `WrieteRz` each consist of a single call that passes `List` on to the method of the same name in `RzSjEtXseDataAccess`. The list overload of `InsertUpdateSqlForValue` does the same and returns the one `String` it gets back. The size of the work per call is therefore exactly the size of the list, whatever that happens to be.

That is fine for a handful of records, but these are log records, and log lists can grow long. With a large list, one data-access call has to carry everything, and `InsertUpdateSqlForValue` has to put everything into one string. Databases and drivers commonly limit statement length or run time, so a caller may well want an upper bound. Today the only way to get one is to write a slicing loop at the call site.

The need is sharpest for `InsertUpdateSqlForValue`, because its result cannot sensibly be cut up afterwards. A caller who gets an `ArrayList` of statements can run a few of them at a time, whereas a caller who gets one `String` has to take it whole. For that reason I leave the methods that already return an `ArrayList` alone and concentrate on the four that execute something and the one that returns a combined string.

I add an overload with a trailing `int batchSize` to each of the five. The alternative is a fixed batch size inside the existing overloads, but that would change what current callers get: several data-access calls instead of one, and possibly a different outcome when something fails midway. The right size also depends on the record width and the database, which this layer knows nothing about. An explicit argument leaves that decision with the caller and the present methods untouched.

An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so assemblies built against them would need rebuilding. It would also need a special value meaning "no limit". Separate overloads avoid both problems. They also cause no new overload ambiguity, since each has one more parameter than its list counterpart and no existing method of the same name takes that number of arguments with an `int` at the end.

The slicing is the same for all five, and it has to work for two element types, because `WrieteRz` takes `SjEtXseRecord` while the others take `RzSjEtXseRecord`. I therefore put it in one private generic method, `SplitBatches<T>`, which returns a list of lists. It steps through the input by `batchSize` and takes each slice with `GetRange`, using `Math.Min` so that the last slice stops at the end of the input.

Take a list of 2500 records. Under the present lines, `Add(List)` makes one data-access call with all 2500, and it still does so afterwards. `Add(List, 1000)` makes three calls, with 1000, 1000 and 500 records. `InsertUpdateSqlForValue(List)` still returns one string covering 2500 records, while `InsertUpdateSqlForValue(List, 1000)` returns an `ArrayList` of three strings in the same order as the records. With 3 records and a `batchSize` of 1000, there is one slice of 3 and so one call.

A `batchSize` of 0 needs explicit treatment, because the loop would never advance, and a negative value makes no sense either. `SplitBatches` throws `ArgumentOutOfRangeException` for anything below 1. I build the slices eagerly instead of using `yield return`, so the check and all the slicing are finished before the first data-access call. Nothing can be half written because of a bad size. The eager form costs only copies of references, not of the records themselves.

An empty list yields no slices, so the batched overloads make no data-access call, and the batched `InsertUpdateSqlForValue` returns an empty `ArrayList`. This differs from the existing overloads, which pass the empty list on and leave its treatment to the data-access layer. I think it is the natural meaning of "at most this many per call", and the comment on `SplitBatches` says so. A null list fails inside `SplitBatches` when `Count` is read, again before any data-access call, and I add no special handling for it.

The real cost of batching is what happens on failure. If the second of three calls throws, the exception reaches the caller directly and the third call never happens, but the first one has already been made. The data-access layer probably treats one list as one unit of work, though that still has to be checked. If it does, the batched overloads give up that all-or-nothing behaviour across the whole list. This layer has no transaction to span the calls, so I state the consequence in the comments instead of hiding it. Callers who need the whole list to stand or fall together should keep using the overload without a size.

For `WrieteRz`, the operator `Czy`, `status` and `strMsg` go unchanged into every batch, so the log entries from one request carry the same details whichever batch they fall into. If the data-access method stamps a time per call, entries from different batches could differ slightly in that time. That seems acceptable for logs, but it is worth knowing when somebody groups entries by exact time.

`InsertUpdateSqlForValue` chooses between insert and update depending on whether a row exists. The batched overload only collects strings and executes none of them, so no batch affects the choice made for a later one. The return type is `ArrayList` because that is how this class already returns several pieces of SQL, and a caller can go through it in the familiar way.

Two comments need attention. The opening comment says that every method delegates with identical arguments and that the class has no validation, and neither is true once the batched overloads exist, so I reword it to describe them as the exception. The comment on `Delete` says that a bare null matches both overloads. With a third overload present, that should say it concerns the one-argument forms, which still clash exactly as before.

A test should pin down the slicing above all: 2500 records at 1000 give sizes 1000, 1000 and 500, a list whose length is an exact multiple gives no empty trailing slice, and joining the slices restores the original order. It should also check that 0 and -1 throw `ArgumentOutOfRangeException` without touching the database, and that an empty list gives an empty `ArrayList` from `InsertUpdateSqlForValue`. Because `SplitBatches` is private and the data-access calls are static, the size checks are easiest through `InsertUpdateSqlForValue`, by counting the returned strings against a test database.

@@ -1,9 +1,11 @@
 /*
- * Static pass-through layer over DataAccess.RzSjEtXseDataAccess. Each method delegates to the
- * same-named data-access method with identical arguments and returns its result unaltered. With no
- * fields, validation or exception handling, the class adds no behaviour of its own, so every
- * result and failure comes from the data-access layer. Overloads for one RzSjEtXseRecord and for a
- * List share each name, and the WrieteRz methods take DataModels.SjEtXseRecord instead.
+ * Static pass-through layer over DataAccess.RzSjEtXseDataAccess. Apart from the overloads with a
+ * batchSize, each method delegates to the same-named data-access method with identical arguments
+ * and returns its result unaltered, so its results and failures come from the data-access layer.
+ * The batchSize overloads split their list and call the same-named data-access method once per
+ * batch; the check on batchSize is the only validation here. There are no fields and no exception
+ * handling. Overloads for one RzSjEtXseRecord and for a List share each name, and the WrieteRz
+ * methods take DataModels.SjEtXseRecord instead.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,17 @@
         {
             DataAccess.RzSjEtXseDataAccess.Add(List);
         }
+        /// <summary>
+        /// Adds the list in batches of at most batchSize records, in list order. Each batch is a
+        /// separate data-access call, and a failure does not undo the batches before it.
+        /// </summary>
+        public static void Add(List<DataModels.RzSjEtXseRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.RzSjEtXseRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.RzSjEtXseDataAccess.Add(batch);
+            }
+        }
         #endregion
 
         #region 更新一条数据
@@ -76,6 +89,17 @@
         public static void Update(List<DataModels.RzSjEtXseRecord> List)
         {
             DataAccess.RzSjEtXseDataAccess.Update(List);
+        }
+        /// <summary>
+        /// Updates the list in batches of at most batchSize records, in list order. Each batch is a
+        /// separate data-access call, and a failure does not undo the batches before it.
+        /// </summary>
+        public static void Update(List<DataModels.RzSjEtXseRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.RzSjEtXseRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.RzSjEtXseDataAccess.Update(batch);
+            }
         }
         #endregion
 
@@ -117,6 +141,19 @@
         {
             return DataAccess.RzSjEtXseDataAccess.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// Returns an ArrayList with one String per batch of at most batchSize records, in list
+        /// order. An empty list gives an empty ArrayList.
+        /// </summary>
+        public static ArrayList InsertUpdateSqlForValue(List<DataModels.RzSjEtXseRecord> List, int batchSize)
+        {
+            ArrayList sqls = new ArrayList();
+            foreach (List<DataModels.RzSjEtXseRecord> batch in SplitBatches(List, batchSize))
+            {
+                sqls.Add(DataAccess.RzSjEtXseDataAccess.InsertUpdateSqlForValue(batch));
+            }
+            return sqls;
+        }
         #endregion
 
         #region 删除日志，依据日志编码
@@ -125,13 +162,24 @@
             DataAccess.RzSjEtXseDataAccess.Delete(rzid);
         }
         /// <summary>
-        /// Either an rzid or a record list can be given, but a bare null matches both overloads and
-        /// does not compile.
+        /// Either an rzid or a record list can be given, but a bare null matches both one-argument
+        /// overloads and does not compile.
         /// </summary>
         public static void Delete(List<DataModels.RzSjEtXseRecord> List)
         {
             DataAccess.RzSjEtXseDataAccess.Delete(List);
         }
+        /// <summary>
+        /// Deletes the list in batches of at most batchSize records, in list order. Each batch is a
+        /// separate data-access call, and a failure does not undo the batches before it.
+        /// </summary>
+        public static void Delete(List<DataModels.RzSjEtXseRecord> List, int batchSize)
+        {
+            foreach (List<DataModels.RzSjEtXseRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.RzSjEtXseDataAccess.Delete(batch);
+            }
+        }
         #endregion
 
 
@@ -148,6 +196,17 @@
         {
             DataAccess.RzSjEtXseDataAccess.WrieteRz(List, Czy, status, strMsg);
         }
+        /// <summary>
+        /// Writes the logs in batches of at most batchSize records, in list order. Every batch gets
+        /// the same Czy, status and strMsg, and a failure does not undo the batches before it.
+        /// </summary>
+        public static void WrieteRz(List<DataModels.SjEtXseRecord> List, DataModels.loginCzy Czy, string status, string strMsg, int batchSize)
+        {
+            foreach (List<DataModels.SjEtXseRecord> batch in SplitBatches(List, batchSize))
+            {
+                DataAccess.RzSjEtXseDataAccess.WrieteRz(batch, Czy, status, strMsg);
+            }
+        }
         public static String WrieteRzSql(DataModels.SjEtXseRecord model, DataModels.loginCzy Czy, string status, string strMsg)
         {
             return DataAccess.RzSjEtXseDataAccess.WrieteRzSql(model, Czy, status, strMsg);
@@ -158,6 +217,26 @@
         public static ArrayList WrieteRzTotalSql(List<DataModels.SjEtXseRecord> List, DataModels.loginCzy Czy, string status, string strMsg)
         {
             return DataAccess.RzSjEtXseDataAccess.WrieteRzTotalSql(List, Czy, status, strMsg);
+        }
+        #endregion
+
+        #region 将列表按指定条数拆分为多个批次
+        /// <summary>
+        /// Splits the whole list before returning, so a batchSize below 1 is rejected before any
+        /// data-access call. The last batch may be smaller, and an empty list gives no batches.
+        /// </summary>
+        private static List<List<T>> SplitBatches<T>(List<T> items, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "batchSize must be at least 1.");
+            }
+            List<List<T>> batches = new List<List<T>>();
+            for (int start = 0; start < items.Count; start += batchSize)
+            {
+                batches.Add(items.GetRange(start, Math.Min(batchSize, items.Count - start)));
+            }
+            return batches;
         }
         #endregion
     }
